The developer tools answer to six single-letter keys, and the only place that says which key does what is one log line written when the tools are armed. Once in the game there is nothing to look at, so you have to remember the letters or dig through the log. I want a list of the keys on screen, shown and hidden with F1, hidden to begin with, and also saying when a workbench is open or casting is paused. It must not block play. The log line should mention F1 too, and the list and the real keys must not drift apart.

The keys are described in one place and acted on in another. Tick has a chain of five checks, for H, J, K, L and P, each reading its own property on the keyboard. DebugCastHeld reads gKey for the sixth. The message in Announce then spells out all six again by hand, as a literal. Nothing ties these three places together, and the message goes only to the log, at the moment the tools are armed.

So the need has two halves. Someone in the middle of a session has no way to recall that K steps the sound catalogue without leaving the game and reading the log. And if I simply draw a list on screen, I create a third hand-written copy of the same facts, which goes stale the first time somebody moves a key.

I therefore want one table, where each entry holds the key, the phrase saying what it does, what a press runs, and optionally a word about its present state. Tick walks the table for presses, Announce joins it into the log line, and the on-screen list draws one row for each entry. A key added later appears in all three without further thought.

The smaller way is to leave the chain alone, add a sixth check for F1 and draw a fixed block of text. That is less code today, but it keeps the weakness that makes the log line fragile. The other way the code suggests is a third panel class beside SoundBrowserPanel and SpellBenchPanel. That seems too much for something with no controls and no input of its own, and it would need the table handed to it anyway.

G does not fit the press pattern, because DebugCastHeld stays true for every frame the key is down. I give it an entry whose press action is null, so the loop in Tick passes over it, and keep that entry in its own field, CastKey, so that DebugCastHeld can ask for the key directly. The held behaviour stays as it is, and G still gets its row and its place in the log line.

Looking keys up through the keyboard's indexer with a Key value gives the same controls as the named properties: keyboard[Key.H] is keyboard.hKey. The loop does not stop at the first match, so two keys pressed in one frame still both act, and in the same order as today, H first and P last of the letters. F1 sits at the end of the table.

Initialisation order needs care. Static fields are set up in the order they are written, so CastKey has to come before the table that contains it, or the table would hold a null. The actions are lambdas and not method groups such as Sounds.Toggle, so they look up the panels when they run. That keeps the table safe even if somebody later moves the panel fields below it.

CapturingInput is the next decision. It is true while either panel is visible, and the plugin uses it to hold back the trigger and the alternate fire. If the key list counted as a panel, opening it would stop casting, which defeats the purpose of glancing at it during play. It only shows text, so I leave the property's expression alone and say why in its comment.

The state words come from the same facts. L and P say open when their panel is visible. G says paused while CapturingInput is true, because the plugin ignores the debug cast then, and a silent G key is exactly the sort of thing that sends a person hunting for a fault that is not there. With the spell workbench open, the P row reads "P opens the spell workbench (open)" and the G row reads "G casts without a staff (paused)". With both panels closed, the brackets are gone.

Typing is a related case. When Spells.Typing is true, Tick returns before any key is looked at, and I keep it so for F1 as well, although F1 is not a letter. One rule for all the keys is easier to hold in mind, and the heading of the list changes to "Developer keys (waiting for the name)" so that the silence is explained. The comment above that check speaks only of letters, so it needs widening.

When the tools are disarmed, the branch that closes both panels also has to hide the list. Otherwise it would reappear by itself if they were armed again, which contradicts starting hidden.

For the log, take the moment of arming. Today it prints the six phrases, ending in "P opens the spell workbench, G casts without a staff." Joined from the table, it prints the same opening and the same six phrases in the same order, then ", F1 shows or hides the key list" before the full stop. That longer ending is the only difference in the message. On the keyboard side, pressing F1 today matches none of the five checks and does nothing; afterwards it flips the list, and a second press hides it. Pressing K steps the catalogue once in both cases.

The drawing itself is a GUI.Box and a row of GUI.Label calls in the top right corner. On a screen 1920 wide, the box starts at 1610 and is 300 wide, leaving a margin of 10. Seven entries at 22 each, plus one heading row and the margin, make it 186 high. I draw it after the two panels, so the control numbering inside them does not shift when the list comes and goes. These calls work only inside Unity's GUI event. The panels are probably drawn the same way, but I still have to check that Draw is called from there, and also that the game does not already use F1 for something of its own.

A test should pin down the things that can silently break: no key appears twice in the table, the joined text begins with the six existing phrases in their present order, and only the entry for G has no press action. By hand, I would check that casting with G works while the list is showing, that it stops and the row says paused once L is pressed, and that the list stays hidden after the tools go away and come back.

@@ -8,8 +8,9 @@
 namespace UnholyRites.Dev
 {
     /// <summary>
-    /// Development switches and the two on-screen panels that let one spell program or one
-    /// sound be exercised at a time, without going out and unlocking anything.
+    /// Development switches, the two on-screen panels that let one spell program or one sound
+    /// be exercised at a time, without going out and unlocking anything, and an on-screen list
+    /// of the keys that work them.
     ///
     /// These are gated twice: on <c>DeveloperMode</c> in the configuration, and on the save's
     /// own cheats flag. Either switch being off makes every key here do nothing.
@@ -25,6 +26,10 @@
         /// armed.
         /// </summary>
         private static bool _reported;
+        /// <summary>
+        /// Whether the key list is on screen. It starts hidden, and goes away with the tools.
+        /// </summary>
+        private static bool _keyListVisible;
 
         /// <summary>
         /// Re-read on every use, because the save that carries the flag is created after the
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// False while the tools are disarmed, even if a panel is still marked visible.
+        /// False while the tools are disarmed, even if a panel is still marked visible. The key
+        /// list does not count: it only shows text, and the game stays playable beneath it.
         /// </summary>
         internal static bool CapturingInput => Enabled && (Sounds.Visible || Spells.Visible);
 
@@ -71,6 +77,8 @@
                     // Dev mode going away must not leave a panel holding the keyboard.
                     Sounds.Close();
                     Spells.Close();
+                    // Arming again starts with the list hidden, as it was the first time.
+                    _keyListVisible = false;
                 }
             }
 
@@ -85,32 +93,21 @@
                 return;
             }
 
-            // While a name is being typed, the letters belong to the name.
+            // While a name is being typed, the letters belong to the name, and the other keys
+            // wait with them.
             if (Spells.Typing)
             {
                 return;
             }
 
-            // Each press acts once; holding the key does not repeat the action.
-            if (keyboard.hKey.wasPressedThisFrame)
-            {
-                Plugin.Session?.CyclePreset();
-            }
-            if (keyboard.jKey.wasPressedThisFrame)
-            {
-                VoxelLooks.Cycle();
-            }
-            if (keyboard.kKey.wasPressedThisFrame)
-            {
-                Combat.SoundCatalog.Next();
-            }
-            if (keyboard.lKey.wasPressedThisFrame)
-            {
-                Sounds.Toggle();
-            }
-            if (keyboard.pKey.wasPressedThisFrame)
-            {
-                Spells.Toggle();
+            // Each press acts once; holding the key does not repeat the action. Keys pressed in
+            // the same frame all act, in the order of the table.
+            foreach (var entry in KeyTable)
+            {
+                if (entry.Press != null && keyboard[entry.Key].wasPressedThisFrame)
+                {
+                    entry.Press();
+                }
             }
         }
 
@@ -124,6 +121,7 @@
             }
             Sounds.Draw();
             Spells.Draw();
+            DrawKeyList();
         }
 
         /// <summary>
@@ -138,7 +136,36 @@
             }
             var keyboard = Keyboard.current;
             // Unlike the toggles, this stays true for every frame the key is held.
-            return keyboard != null && keyboard.gKey.isPressed;
+            return keyboard != null && keyboard[CastKey.Key].isPressed;
+        }
+
+        /// <summary>
+        /// Draws one row for each key in the top right corner: what it does, and its state
+        /// where it has one.
+        /// </summary>
+        private static void DrawKeyList()
+        {
+            if (!_keyListVisible)
+            {
+                return;
+            }
+
+            const float width = 300f;
+            const float rowHeight = 22f;
+            const float margin = 10f;
+
+            var left = Screen.width - width - margin;
+            var title = Spells.Typing ? "Developer keys (waiting for the name)" : "Developer keys";
+            // One row more than the table has, for the title.
+            GUI.Box(new Rect(left, margin, width, rowHeight * (KeyTable.Length + 1) + margin), title);
+
+            var row = new Rect(left + margin, margin + rowHeight, width - 2f * margin, rowHeight);
+            foreach (var entry in KeyTable)
+            {
+                var state = entry.State?.Invoke();
+                GUI.Label(row, state == null ? entry.Describe() : entry.Describe() + " (" + state + ")");
+                row.y += rowHeight;
+            }
         }
 
         /// <summary>
@@ -150,8 +177,8 @@
             if (enabled)
             {
                 _reported = true;
-                Plugin.Log.LogInfo("Developer tools armed: H cycles test programs, J cycles the voxel look, K steps the sound catalogue, "
-                                 + "L opens the sound workbench, P opens the spell workbench, G casts without a staff.");
+                var keys = System.Array.ConvertAll(KeyTable, entry => entry.Describe());
+                Plugin.Log.LogInfo("Developer tools armed: " + string.Join(", ", keys) + ".");
                 return;
             }
 
@@ -172,5 +199,51 @@
         /// </summary>
         private static readonly SoundBrowserPanel Sounds = new SoundBrowserPanel();
         private static readonly SpellBenchPanel Spells = new SpellBenchPanel();
+
+        /// <summary>
+        /// Has no press action, because it is read for as long as it is held. It must stand
+        /// above the table, which takes it in when the class is set up.
+        /// </summary>
+        private static readonly DevKey CastKey = new DevKey(Key.G, "casts without a staff", null,
+            () => CapturingInput ? "paused" : null);
+
+        /// <summary>
+        /// Every key of the tools, in the order they are logged, listed and acted on.
+        /// </summary>
+        private static readonly DevKey[] KeyTable =
+        {
+            new DevKey(Key.H, "cycles test programs", () => Plugin.Session?.CyclePreset()),
+            new DevKey(Key.J, "cycles the voxel look", () => VoxelLooks.Cycle()),
+            new DevKey(Key.K, "steps the sound catalogue", () => Combat.SoundCatalog.Next()),
+            new DevKey(Key.L, "opens the sound workbench", () => Sounds.Toggle(), () => Sounds.Visible ? "open" : null),
+            new DevKey(Key.P, "opens the spell workbench", () => Spells.Toggle(), () => Spells.Visible ? "open" : null),
+            CastKey,
+            new DevKey(Key.F1, "shows or hides the key list", () => _keyListVisible = !_keyListVisible),
+        };
+
+        /// <summary>
+        /// One key, what it does in words, and what a press of it runs.
+        /// </summary>
+        private sealed class DevKey
+        {
+            internal readonly Key Key;
+            internal readonly string Does;
+            internal readonly System.Action Press;
+            // Gives null when there is nothing to say about the key.
+            internal readonly System.Func<string> State;
+
+            internal DevKey(Key key, string does, System.Action press, System.Func<string> state = null)
+            {
+                Key = key;
+                Does = does;
+                Press = press;
+                State = state;
+            }
+
+            internal string Describe()
+            {
+                return Key + " " + Does;
+            }
+        }
     }
 }
